A tap during a farmer's run makes the movement twice as fast, but the animation does not keep up. The tap sets the animator to a flat 2 and ignores the walking or farming boost, so a boosted farmer can animate slower after the tap than before it. The next phase then resets the animator to its unboosted speed while the sequence stays at 2x.

After the run, the speed-up trail keeps playing and the idle clips run at the last walking or tapped speed. Only the next run clears them.

A tap should speed both movement and animation for the rest of that run only. Idle should go back to normal speed with no trail.

The farmer's run is a single DOTween sequence. At each phase a callback sets `animator.speed` and plays a clip. The walk out uses `walkingAnimationSpeed`, the harvest uses `farmingAnimationSpeed`, and the walk back with the bag uses `walkingAnimationSpeed` again. Those two values are simply `_walkingSpeedBoost` and `_farmingSpeedBoost` captured when the run starts.

A tap while `isAnimating` is true goes to `SetWorkScale(2f)` and `Apply2xEffect()`. `SetWorkScale` sets `currentSequence.timeScale` to the scale and also sets `animator.speed = scale`.

There are two separate faults in that tap path. The first is that `animator.speed = scale` throws away the phase's own boost. With a walking boost of 1.5, the walk clip runs at 1.5. A tap moves the sequence to timeScale 2, so the farmer covers ground at three times the base rate, yet the clip drops to speed 2. With a walking boost of 3 it is worse: the clip goes from 3 down to 2, so the tap visibly slows the animation while the movement speeds up.

The second fault is that the speed-up does not survive a phase change. Each later callback writes its own unboosted speed back into the animator. Take a tap during the walk out with both boosts at 1. The animator goes to 2, the sequence to 2. Then the harvest callback sets `animator.speed = farmingAnimationSpeed`, which is 1. The harvest interval of 4 sequence seconds now passes in 2 real seconds while the harvesting clip plays at half the pace of the movement. The bag walk repeats the mismatch at speed 1.

The run's end is also untidy. The last callback clears `isAnimating` and then picks the manager branch, the tutorial idle state, or the idle coroutine. It does not touch the animator speed or the trail. `Remove2xEffect` is only called at the top of `PlayFarmingAnimation`.

Without a manager, the farmer then stands idle with the trail still running until the next tap starts a run. As far as I can tell, the idle paths probably only pick clips and rect sizes, so the idle and hat-wave clips play at whatever speed the last phase left behind. That is 1.5 after a 1.5 walking boost, or 2 after a tap made during the walk back.

The remedy is to treat the tap as a multiplier on top of the phase speed, not as a replacement for it. I keep two small fields. `workScale` is 1 normally and 2 after a tap. `currentPhaseSpeed` is the speed the current phase asks for before that multiplier.

A private `SetPhaseSpeed(float)` stores the phase speed and writes `phaseSpeed * workScale` into the animator. All three phase callbacks go through it instead of assigning `animator.speed` directly.

`SetWorkScale` becomes the other half of the same rule. It stores the scale, sets the sequence's time scale, and sets the animator to `currentPhaseSpeed * workScale`. Whichever happens first, tap or phase change, the animator ends up at phase speed times tap scale.

I also reset the state at both ends of a run. At the start, `workScale = 1f` sits next to the existing `Remove2xEffect()`, because the new sequence is built at timeScale 1 and the multiplier has to agree with it. At the end, the final callback sets `workScale = 1f`, calls `SetPhaseSpeed(1f)` and calls `Remove2xEffect()` before it chooses the next state. Idle and the tutorial idle state then play at 1x without the trail.

For a manager farmer this changes nothing visible. `PlayFarmingAnimation()` is called straight away with a zero offset, and its first callback sets the walking speed again.

I considered a simpler route: just multiply `animator.speed` by 2 in `SetWorkScale`. That would fix the boost case, but the next phase callback would still overwrite the result. I also considered reading `currentSequence.timeScale` inside each callback. But the sequence's end callback starts the next run, and that run assigns a new `currentSequence` from inside the old one's callback. Keeping the multiplier in a field avoids depending on which sequence that reference points to at a given moment.

`SetWorkScale`'s early exit changes along with this. Today it compares `currentSequence.timeScale` with the scale, and only after that checks whether `currentSequence` is null. Comparing against the stored `workScale` keeps the same no-op for repeated 2x taps. It also no longer touches the sequence before that check.

The first tap of a run behaves as before: 1 against 2 is not approximately equal, so the scale is applied. Repeated taps still return early, and `Apply2xEffect` still avoids a second punch through its own `isPlaying` check.

Several comments now say something false and need rewording. The note above the tap branch says the trail is removed when the next run starts; it will now end with the run itself. The comment in `SetWorkScale` needs the new comparison and the multiplication. The comment before the sequence gets a sentence about the phase speed, and the end-of-run comment has to explain the reset. The two new fields get short comments in the file's style.

Worked examples under the new lines:

- Walking boost 1.5, farming boost 1, tap during the walk out. The animator goes from 1.5 to 3, the harvest clip plays at 2, and the bag walk at 3, all matching the sequence's 2x time scale. Once the farmer is back at the cart, the animator returns to 1 and the trail stops.
- Walking boost 3. The tap raises the clip to 6 instead of lowering it to 2.
- No tap at all, boost 1.5. Each phase is exactly as today. The only difference is that the idle afterwards plays at 1 rather than 1.5.

Edge cases worth a test:

- A tap during the initial `AppendInterval(timeOffset)`, before the first callback. `currentPhaseSpeed` is then 1 from construction or from the previous run's end, so the idle clip doubles. The walk callback then brings it to walking boost times 2.
- A tap on the very last frame of a run. The end callback clears the multiplier regardless.

A test should pin down a few things:

- After a tap, each phase's `animator.speed` equals its boost times 2.
- `SetWorkScale(2f)` twice leaves the speeds unchanged.
- After the run completes without a manager, `animator.speed` is 1 and the trail particle is stopped.
- A manager farmer's next run starts at timeScale 1 with the walking boost alone.

@@ -43,6 +43,14 @@
 
 	private Sequence currentSequence;
 
+	// Extra multiplier from a tap during a run (1 normally, 2 after a tap). It applies to both the
+	// sequence time scale and the animator speed, and is cleared when a run starts or ends.
+	private float workScale = 1f;
+
+	// Animator speed the current phase asks for before the tap multiplier: the walking or farming
+	// boost during a run, 1 while idle.
+	private float currentPhaseSpeed = 1f;
+
 	public float FarmingSpeedBoost
 	{
 		get
@@ -81,6 +89,8 @@
 			// starts.
 			ResetIdleState();
 			Remove2xEffect();
+			// Every run starts at normal speed; a tap from the previous run must not carry over.
+			workScale = 1f;
 			// Boosts shorten durations: a farming time of 4 with a boost of 2 gives 2 s, and the
 			// model's walking time is divided the same way.
 			float farmingDuration = _farmingTime / _farmingSpeedBoost;
@@ -88,17 +98,19 @@
 			float farmingAnimationSpeed = _farmingSpeedBoost;
 			float walkingAnimationSpeed = _walkingSpeedBoost;
 			// A zero-length DOScaleX to -1 flips the farmer instantly to face the farm. Each clip
-			// also resizes the rect to fit its frame.
+			// also resizes the rect to fit its frame. Each phase sets its animator speed through
+			// SetPhaseSpeed, so a tap made earlier in the run keeps the clip in step with the
+			// sped-up movement.
 			currentSequence = DOTween.Sequence().AppendInterval(timeOffset).Append(transform.DOScaleX(-1f, 0f)).AppendCallback(delegate
 			{
-				animator.speed = walkingAnimationSpeed;
+				SetPhaseSpeed(walkingAnimationSpeed);
 				animator.Play("WalkCycle");
 				animatorRectTransform.sizeDelta = new Vector2(72f, 92f);
 			})
 				.Append(transform.DOLocalMoveX(farmPosition + xPositionOffset, walkingDuration).SetEase(Ease.Linear))
 				.AppendCallback(delegate
 				{
-					animator.speed = farmingAnimationSpeed;
+					SetPhaseSpeed(farmingAnimationSpeed);
 					animator.Play("Harvesting");
 					animatorRectTransform.sizeDelta = new Vector2(94f, 89f);
 					// isWorking is true only during the harvest interval, so harvest particles can
@@ -111,7 +123,7 @@
 				{
 					isWorking = false;
 					ClearHarvestingEffect();
-					animator.speed = walkingAnimationSpeed;
+					SetPhaseSpeed(walkingAnimationSpeed);
 					animator.Play("WalkCycleWithBag");
 					animatorRectTransform.sizeDelta = new Vector2(108f, 94f);
 				})
@@ -121,8 +133,13 @@
 				.AppendCallback(delegate
 				{
 					// isAnimating is cleared before picking the next state, so the manager branch
-					// can start a new run.
+					// can start a new run. The tap speed-up and its trail belong to this run only,
+					// so both end here and the animator drops back to normal speed; a following
+					// idle state therefore plays at 1x.
 					isAnimating = false;
+					workScale = 1f;
+					SetPhaseSpeed(1f);
+					Remove2xEffect();
 					if (hasManager)
 					{
 						PlayFarmingAnimation();
@@ -139,8 +156,8 @@
 			currentSequence.Play();
 			return true;
 		}
-		// A tap during a run returns false but speeds the current sequence to 2x and shows the
-		// trail. The next run builds a fresh sequence at normal speed and removes the trail.
+		// A tap during a run returns false but speeds the current sequence to 2x, runs the animator
+		// at twice the phase's own speed and shows the trail. All of this lasts until the run ends.
 		if (userClicked)
 		{
 			SetWorkScale(2f);
@@ -219,15 +236,27 @@
 
 	public void SetWorkScale(float scale)
 	{
-		// Time scale and animator speed change only when the requested scale differs, so repeated
-		// 2x taps leave them alone.
-		if (!Mathf.Approximately(currentSequence.timeScale, scale))
-		{
-			if (currentSequence != null)
-			{
-				currentSequence.timeScale = scale;
-			}
-			animator.speed = scale;
-		}
+		// Time scale and animator speed change only when the requested scale differs from the
+		// stored one, so repeated 2x taps leave them alone.
+		if (Mathf.Approximately(workScale, scale))
+		{
+			return;
+		}
+		workScale = scale;
+		if (currentSequence != null)
+		{
+			currentSequence.timeScale = scale;
+		}
+		// The animator keeps the current phase's boost and multiplies it, instead of being forced
+		// to the bare scale.
+		animator.speed = currentPhaseSpeed * workScale;
+	}
+
+	private void SetPhaseSpeed(float phaseSpeed)
+	{
+		// Remembers the phase's own speed so a later tap can scale it, and applies any tap
+		// multiplier already in effect for this run.
+		currentPhaseSpeed = phaseSpeed;
+		animator.speed = phaseSpeed * workScale;
 	}
 }
